In coop and daily runs the region layout is supposed to follow the shared seed, but what a vendor sells can change it. A player with different Luck, or with fewer usable items, gets a different chest count and different chest spots from the same seed. Vendor contents must no longer influence anything placed after them, nor one vendor influence the next. Whether a vendor offers a relic should follow the seed too. Luck and eligibility should still shape each player's own offers, and odds and prices stay as they are. Layouts for existing seeds may change once.

The generator named random is what makes a region reproducible: it starts unseeded, and TryScatter swaps in a seeded one for coop and daily runs. Everything then hangs on two machines taking the same number of draws from it in the same order. The shuffles and counts do that. The vendors, which are stocked in the middle of the scatter, do not.

The number of draws a vendor takes depends on who is playing. RollVendorTier takes one draw and divides it by 1 + Luck, so the same draw can give different tiers. In SpawnVendor an epic vendor takes an additional random.Next(2) for its third slot. Each slot then draws only if it has candidates, and candidates depend on def.Eligible(Player.Instance) and Progression.Available(def). If a tier has nothing to sell, the loop in TryScatter steps down and spends more draws on the next tier.

The chest count comes right after that loop, from the same generator, as random.Next(ChestsMin, ChestsMax + 1). By then the generator's position carries the history of every vendor's stock. Two players who agree on the seed and on all the vendor spots can therefore disagree on how many chests the region has, and any later draw is displaced in the same way.

Take one spot whose tier draw is 0.3. With Luck 0 it stays 0.3 and gives a rare vendor; with three filled slots that costs four draws. With Luck 1 it becomes 0.15 and gives an epic vendor, which costs five: the tier, the coin for the third slot and three offers. The first player rolls the chest count from the fifth number after the spots are chosen, the second from the sixth. Those are unrelated numbers.

Luck is not even needed for this. Suppose a common vendor has only two items this player can use. The first two slots draw, the third finds nothing and is skipped, so the vendor costs three draws where a player with a full catalogue spends four. The layouts part ways from there.

The remedy I want is to make the cost of a vendor constant for the shared generator. Each vendor spot takes exactly one number from random, and that number seeds a generator belonging to that vendor alone. Tier, coin, offers and relic chance all come from it. In the first example both players now spend one draw on the spot, one still gets a rare vendor and the other an epic one, and both roll the chest count from the same number.

I considered stocking the vendors after the chests have been placed. That would repair the chest count, but a strange vendor would still shift the stock of the vendors after it and whatever draws later from the same generator. A single second generator for all loot has the same flaw among vendors. Padding every path with dummy draws up to some maximum would work on paper, but it breaks silently as soon as someone adds a roll. A generator per vendor needs no counting, and its price is one small object for each.

Inside one vendor I also want the rolls to stay put. Today an empty slot takes no draw, so everything after it moves up by one. I will take a NextDouble for every slot before looking at candidates and scale it to the candidate count. A roll of 0.7 over five candidates picks index 3, and over four candidates index 2. NextDouble is always below 1, so the index stays below the count, and each candidate keeps an even chance. An empty slot simply wastes its number, and for a given tier the relic chance is always read from the same position.

The relic chance is a related gap: it uses UnityEngine.Random.value, which ignores the seed altogether, as the comment beside it admits. Reading it from the vendor's generator costs nothing and keeps the odds at 35% for legendary and 21% for epic. Which relic turns up is still decided by GodRelicCatalog.RandomUnlocked(). That call takes no generator and probably depends on the player's unlocks, so I leave it alone and say so in the comment.

What should remain different between players does remain so. Luck still bends the tier roll, and a vendor still never offers an item its player can't use. So two players may find a rare and an epic vendor on the same spot. That is intended, because the shared part of a seeded run is the layout and the raw rolls, while the interpretation belongs to each player. The order of fallback also holds: a tier with nothing to sell gives way to the next lower one, a spot where even common fails stays reserved and uncounted, and an epic vendor's legendary slot still falls back to rare.

The stepping-down loop moves out of TryScatter into its own method, which leaves the scatter with one line per spot and makes the one-draw rule obvious there. The candidate filter becomes a small helper as well, since the epic fallback asks the same question twice with a different tier. Its condition is word for word what it is now, including the check against items the vendor already has.

PlaceVendor keeps its signature and its meaning. The room-lock code calls it during play with a position and a tier, and it goes on getting true or false as before. It now seeds the vendor with one draw too, so a vendor placed mid-region disturbs later draws on the shared generator by a fixed amount instead of a variable one.

One consequence is noticeable: a given seed will not reproduce the layout it gives today beyond the vendor spots, because the draws in between are fewer. The count and position of the vendors are drawn before any stocking, so those do hold. Coop partners need the same build to agree, which is probably required for other reasons already. Unseeded runs see no difference in odds, only different numbers.

A test should fix a daily seed and scatter the same region twice, once with Luck 0 and once with Luck 1, then compare the positions of the chests and vendors in Stations; they must match even where tiers differ. A second case should limit the eligible items so that some slot stays empty and expect the same match. I would also check that a legendary or epic vendor with unchanged Luck and items gives the same yes or no on a relic every time for one seed, and that no vendor lists an item twice.

@@ -140,9 +140,17 @@
 
         /// <summary>
         /// Unseeded by default; TryScatter replaces it with a seeded generator in coop and daily
-        /// runs, and shuffles, tier rolls, vendor offers and chest items all draw from it.
+        /// runs. Shuffles, station counts and chest items draw from it directly. A vendor takes
+        /// exactly one draw, the seed of its own generator, so what it sells never shifts anything
+        /// placed after it.
         /// </summary>
         private System.Random random = new System.Random();
+
+        /// <summary>
+        /// A generator for one vendor's tier, offers and relic chance. How many rolls those need
+        /// depends on the player's Luck and usable items, which coop partners don't share.
+        /// </summary>
+        private System.Random NextStock() => new System.Random(random.Next());
 
         /// <summary>
         /// 25 × 2^n: 25 for the first chest, 200 after three are bought. The double is clamped to
@@ -351,20 +359,14 @@
             foreach (Vector3 spot in Spread(pool, random.Next(VendorsMin, VendorsMax + 1), 45f,
                                              reserved, counted(EquipmentStation.VendorFits)))
             {
-                // When SpawnVendor finds nothing to sell at a tier, the next lower tier is tried,
-                // down to common. If even common fails, the spot stays unused but reserved, and
-                // the vendor isn't counted.
-                Rarity tier = RollVendorTier();
-                while (true)
-                {
-                    if (SpawnVendor(spot, tier)) { vendors++; break; }
-                    if (tier == Rarity.Common) break;
-                    tier -= 1;
-                }
+                // One draw per spot, whatever the vendor turns out to be. A spot with nothing to
+                // sell at any tier stays unused but reserved, and isn't counted.
+                if (StockVendor(spot, NextStock())) vendors++;
             }
 
             // Level-authored extra chests are added to the rolled count; negative values are
-            // ignored.
+            // ignored. The roll follows the vendors on the same generator, so seeded runs agree on
+            // it only because every vendor spot takes the same number of draws.
             int target = random.Next(ChestsMin, ChestsMax + 1) + (dir != null ? Mathf.Max(0, dir.extraChests) : 0);
             int placed = 0;
             Func<Vector3, bool> fits = counted(EquipmentStation.ChestFits);
@@ -478,32 +480,61 @@
         /// Public entry for placing a vendor outside the scatter; returns false when the vendor
         /// would have nothing to sell.
         /// </summary>
-        public bool PlaceVendor(Vector3 ground, Rarity tier) => SpawnVendor(ground, tier);
-        private bool SpawnVendor(Vector3 ground, Rarity tier)
+        public bool PlaceVendor(Vector3 ground, Rarity tier) => SpawnVendor(ground, tier, NextStock());
+
+        /// <summary>
+        /// Rolls a tier for a scattered vendor and places it. When SpawnVendor finds nothing to
+        /// sell at that tier, the next lower one is tried, down to common; returns false if even
+        /// common has nothing.
+        /// </summary>
+        private bool StockVendor(Vector3 ground, System.Random stock)
+        {
+            for (Rarity tier = RollVendorTier(stock); ; tier -= 1)
+            {
+                if (SpawnVendor(ground, tier, stock)) return true;
+                if (tier == Rarity.Common) return false;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the items of one tier that a vendor can offer this player, leaving out those it
+        /// already offers.
+        /// </summary>
+        private static List<int> VendorCandidates(Rarity tier, List<int> bought)
+        {
+            var defs = new List<int>();
+            foreach (var def in EquipmentCatalog.All)
+                if (def.Tier == tier && def.Eligible(Player.Instance) && Progression.Available(def) && !bought.Contains(def.Id)) defs.Add(def.Id);
+            return defs;
+        }
+
+        /// <summary>
+        /// Places a vendor of the given tier, or returns false when it would have nothing to sell.
+        /// Its rolls come from stock, never from the run's generator.
+        /// </summary>
+        private bool SpawnVendor(Vector3 ground, Rarity tier, System.Random stock)
         {
             // Three offers of the vendor's tier; an epic vendor mixes a rare, a legendary and
             // one more rare or legendary. A relic may replace the third.
             Rarity[] tiers = tier == Rarity.Epic
-                ? new[] { Rarity.Rare, Rarity.Legendary, random.Next(2) == 0 ? Rarity.Rare : Rarity.Legendary }
+                ? new[] { Rarity.Rare, Rarity.Legendary, stock.Next(2) == 0 ? Rarity.Rare : Rarity.Legendary }
                 : new[] { tier, tier, tier };
             // Chosen ids, checked when filling later slots, so one vendor never offers the same
             // item twice.
             var bought = new List<int>();
             foreach (Rarity t in tiers)
             {
-                var defs = new List<int>();
+                // Drawn even for a slot that ends up empty, so a missing item never moves the
+                // rolls of the slots after it or the relic chance.
+                double roll = stock.NextDouble();
+                List<int> defs = VendorCandidates(t, bought);
                 // For an epic vendor's legendary slot, rare items are the fallback when no
                 // legendary qualifies.
-                foreach (Rarity u in tier == Rarity.Epic && t == Rarity.Legendary
-                    ? new[] { t, Rarity.Rare } : new[] { t })
-                {
-                    foreach (var def in EquipmentCatalog.All)
-                        if (def.Tier == u && def.Eligible(Player.Instance) && Progression.Available(def) && !bought.Contains(def.Id)) defs.Add(def.Id);
-                    if (defs.Count > 0) break;
-                }
+                if (defs.Count == 0 && tier == Rarity.Epic && t == Rarity.Legendary)
+                    defs = VendorCandidates(Rarity.Rare, bought);
                 // A slot with no candidates is dropped, so a vendor can carry fewer than three
                 // items.
-                if (defs.Count > 0) bought.Add(defs[random.Next(defs.Count)]);
+                if (defs.Count > 0) bought.Add(defs[(int)(roll * defs.Count)]);
             }
             if (bought.Count == 0) return false;
             // Offers are listed in tier order.
@@ -511,10 +542,10 @@
             EquipmentStation s = EquipmentStation.CreateVendor(ground, tier);
             s.Items.AddRange(bought);
             // Relic chance is 35% at a legendary vendor and 21% at an epic one. This roll uses
-            // UnityEngine.Random rather than the run's generator, so it does not follow the coop
-            // or daily seed.
+            // the vendor's own generator, so it follows the coop or daily seed; which relic is
+            // offered is left to GodRelicCatalog.
             if ((tier == Rarity.Legendary || tier == Rarity.Epic) &&
-                UnityEngine.Random.value < VendorRelicChance * (tier == Rarity.Epic ? 0.6f : 1f))
+                stock.NextDouble() < VendorRelicChance * (tier == Rarity.Epic ? 0.6f : 1f))
             {
                 string fallback = GodRelicCatalog.RandomUnlocked();
                 if (fallback != null)
@@ -537,11 +568,12 @@
         /// <summary>
         /// Dividing the roll by 1 + Luck pushes it toward the rarer bands. With Luck 0, a roll of
         /// 0.3 falls in the rare band (0.23 to 0.53); with Luck 1 it becomes 0.15, which gives an
-        /// epic vendor.
-        /// </summary>
-        private Rarity RollVendorTier()
-        {
-            float f = (float)random.NextDouble() / (1f + Luck);
+        /// epic vendor. Players sharing a seed get the same roll, but each reads it with their own
+        /// Luck.
+        /// </summary>
+        private static Rarity RollVendorTier(System.Random stock)
+        {
+            float f = (float)stock.NextDouble() / (1f + Luck);
             if (f < VendorLegendaryChance) return Rarity.Legendary;
             if (f < VendorLegendaryChance + VendorEpicChance) return Rarity.Epic;
             if (f < VendorLegendaryChance + VendorEpicChance + VendorRareChance) return Rarity.Rare;
